Make the medical device history actually refresh. Today RefreshHistory has an empty body, so a host that asks for a refresh gets nothing and the page keeps showing what it had when Init ran. The read-only state has the same problem: it is decided once in Init, so a visit completed afterwards still offers an editable history when the control is shown again. A refresh should reopen the page with the visit's current state. If the control is hidden, the reopening should wait until it is next shown. Nothing should happen before Init.

RefreshHistory is a public method with nothing in it. A host that calls it gets no error and no effect, which is the worst combination, because the calling code looks right. The page in the embedded browser stays as it was opened, whatever has happened to the patient's devices or to the visit since then.

The second half of the gap sits in InitMobileWebBrowser. The read-only flag is worked out there from VisitUid and IsCompleted, and in the present lines it is a local variable. Once the method returns, the control has no record of how the page was opened, so it cannot notice that the answer has changed. OnVisibleChanged is the natural moment to notice, but today it only passes the call to the base class.

Take a visit with a real id that is still open when Init runs. IsCompleted is false, so bReadOnly is false and the page opens editable. The clinician completes the visit elsewhere and comes back to the history. Under the present lines OnVisibleChanged does nothing more than call the base, and the page is still editable on a completed visit. With the new lines the control remembers false, works out true on being shown, sees the difference and reopens the page read-only.

The reverse works by the same comparison. If a completed visit is reopened, the remembered value is true and the fresh one is false, so the page comes back editable. A visit with an empty id gives false whatever IsCompleted says, exactly as the present condition does. I move that rule into one small method, so that opening the page and checking it later cannot drift apart.

For the refresh itself, the tempting route is to assign the options again on the existing browser and call LoadData, as Init does. I am not confident that this makes an already open page load again. The route would be the same as before, and whether the browser control navigates on a repeated assignment still has to be checked. A refresh that silently does nothing is the fault I am trying to remove, so I do not want to rest on that.

Instead I replace the browser. A new ControlMobileBrowser that receives its options before it gets a parent is in the same position as the first one when Init runs ahead of the control being displayed. That costs the start of another embedded browser for each refresh. I accept this because a refresh is an explicit request or follows a real change of state, not something that runs on every paint or resize.

The order matters here. CreateMobileWebBrowser currently adds the browser to Controls itself, before any options exist. In the constructor that is harmless, since nothing is on screen yet. During a refresh the control is usually live, and adding a child to a live parent creates its window straight away, probably with an empty route. So creation has to be separated from adding: the constructor adds the browser right after creating it, and the reload adds it only once InitMobileWebBrowser has filled in the options.

Layout needs the same care. The present code ends with ResumeLayout(false), which performs no layout pass. That suits a constructor, where a later layout sizes everything. On a control that already has its final size, a browser docked with DockStyle.Fill would keep its initial size until something else triggered a layout. The reload therefore resumes with true, while the constructor keeps false as now.

The old browser has to be let go properly. Once it is taken out of Controls, the parent no longer disposes it along with its children, so it must be disposed explicitly or every refresh would leave a browser behind. I also detach the Navigated and Changed handlers first, so that a page on its way out cannot call back into the control. The new browser gets both handlers through CreateMobileWebBrowser, so changes made after a refresh are still reported.

A hidden control should not pay for a reload that nobody sees. When Visible is false, RefreshHistory only sets a flag, and OnVisibleChanged acts on it. Visible also takes the parents into account, so a control on a tab in the background counts as hidden. Three refresh calls while hidden followed by one showing give a single reload, where the present code gives none.

The flag is cleared in InitMobileWebBrowser, because that is where the page receives current options. This covers the reload and also a second Init. If a host asks for a refresh while the control is hidden and then calls Init with another visit note, the page already has the new note's options, and showing the control must not open it once more. The remembered read-only value is written in the same place for the same reason.

Before Init there is no visit note, and building the options depends on one. RefreshHistory and OnVisibleChanged both test _visitNoteBase for null, so a refresh before Init stays without effect, as it is now, and a control shown without a note behaves as it does today. The ordinary first showing after Init does not reload either: the flag is clear and the remembered read-only value matches the current one.

There is one consequence that callers notice. Reopening the page discards whatever is typed into it but not yet saved by the page itself. For an explicit refresh that is what the word means. For a visit that has just been completed, an editable form left open is precisely what should go away. A host that calls RefreshHistory very often on a visible control would now see the page restart each time, so the places that call it are worth a look.

Tests should pin the decisions rather than the browser. RefreshHistory before Init leaves the control's child alone. After Init on a visible control it leaves exactly one browser among the children, a different instance from before, with the old one disposed and the new one filling the control. While hidden it changes nothing until the control is shown, and then reloads once. A visit whose IsCompleted goes from false to true between two showings leads to one reload, and showing it again after that leads to none.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient's medical device history as a page inside an embedded browser. The constructor
  * creates and docks the browser. Init stores the visit note, sets the route and its options, and
- * then loads. Changes reported by the page add their table names to the visit's background save.
+ * then loads. RefreshHistory opens the page again in a new browser, at once or when the control is
+ * next shown. Changes reported by the page add their table names to the visit's background save.
  * Most overrides only pass the call to the base class.
  */
 using System;
@@ -30,6 +31,15 @@
 		/// before that call.
 		/// </summary>
 		protected IVisitNoteBase _visitNoteBase;
+		/// <summary>
+		/// The read-only state the page was last opened with. It is compared with the visit's current
+		/// state whenever the control is shown.
+		/// </summary>
+		private bool _openedReadOnly;
+		/// <summary>
+		/// True when a refresh was asked for while the control was hidden and is still to be done.
+		/// </summary>
+		private bool _refreshPending;
 		private IContainer components;
 
 		#endregion
@@ -40,7 +50,10 @@
 		{
 			InitializeComponent();
 
+			SuspendLayout();
 			CreateMobileWebBrowser();
+			Controls.Add(_controlWebBrowser);
+			ResumeLayout(false);
 		}
 
 		#endregion
@@ -74,6 +87,13 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+
+			// Catch up with a refresh asked for while hidden, and with a visit that was completed or
+			// reopened since the page was opened.
+			if (Visible && _visitNoteBase != null && (_refreshPending || IsVisitReadOnly() != _openedReadOnly))
+			{
+				ReloadHistoryPage();
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -113,8 +133,25 @@
 
 		#region Public Methots
 
+		/// <summary>
+		/// Opens the page again with the visit's current state. While the control is hidden the
+		/// refresh is only noted, and is done once when the control is next shown. Before Init there
+		/// is no page to refresh and the call has no effect.
+		/// </summary>
 		public void RefreshHistory()
 		{
+			if (_visitNoteBase == null)
+			{
+				return;
+			}
+
+			if (!Visible)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			ReloadHistoryPage();
 		}
 
 		#endregion
@@ -125,7 +162,6 @@
 		{
 			// The embedded engine is chosen explicitly here as CefSharp.
 			_controlWebBrowser = new ControlMobileBrowser(EmbeddedBrowserEngine.CefSharp);
-			SuspendLayout();
 			_controlWebBrowser.Dock = DockStyle.Fill;
 			_controlWebBrowser.Location = new System.Drawing.Point(0, 0);
 			_controlWebBrowser.Margin = new Padding(2, 2, 2, 2);
@@ -139,19 +175,53 @@
 			_controlWebBrowser.TabIndex = 1;
 			_controlWebBrowser.Navigated += controlWebBrowser_Navigated;
 			_controlWebBrowser.Changed += controlWebBrowser_Changed;
+		}
+
+		private void ReleaseMobileWebBrowser()
+		{
+			_controlWebBrowser.Navigated -= controlWebBrowser_Navigated;
+			_controlWebBrowser.Changed -= controlWebBrowser_Changed;
+			// Once removed, the browser is no longer disposed together with this control.
+			Controls.Remove(_controlWebBrowser);
+			_controlWebBrowser.Dispose();
+			_controlWebBrowser = null;
+		}
+
+		/// <summary>
+		/// Replaces the browser with a new one, so that the page is loaded from scratch. Needs the
+		/// visit note to be set.
+		/// </summary>
+		private void ReloadHistoryPage()
+		{
+			SuspendLayout();
+			ReleaseMobileWebBrowser();
+			CreateMobileWebBrowser();
+			// The options come before Controls.Add: on a visible control, adding the browser
+			// creates its window at once.
+			InitMobileWebBrowser();
 			Controls.Add(_controlWebBrowser);
-			ResumeLayout(false);
+			// The control already has its final size, so the docked browser needs a layout now.
+			ResumeLayout(true);
+
+			LoadData();
+		}
+
+		/// <summary>
+		/// The page is read-only only when the note has a non-empty visit id and is completed; with
+		/// an empty visit id it opens editable.
+		/// </summary>
+		private bool IsVisitReadOnly()
+		{
+			return _visitNoteBase != null && _visitNoteBase.VisitUid != Guid.Empty && _visitNoteBase.IsCompleted;
 		}
 
 		private void InitMobileWebBrowser()
 		{
-			// The page is read-only only when the note has a non-empty visit id and is completed;
-			// with an empty visit id it opens editable.
-			bool bReadOnly = false;
-			if (_visitNoteBase != null && _visitNoteBase.VisitUid != Guid.Empty)
-			{
-				bReadOnly = _visitNoteBase.IsCompleted;
-			}
+			// The state is remembered so that a later change of the visit can be noticed. The options
+			// built here are current, so a refresh that was still waiting is no longer needed.
+			bool bReadOnly = IsVisitReadOnly();
+			_openedReadOnly = bReadOnly;
+			_refreshPending = false;
 
 			_controlWebBrowser.mobilePageOptions = new MobilePageOptions();
 			_controlWebBrowser.mobilePageOptions.SameWindow = true;
